The Change button on the excuse request form turns away PNG files. They are missing from the file dialog's filter, and one picked anyway fails the extension check. Screenshots and scans of supporting documents are often PNG, so users must convert them first. PNG should be offered and accepted like the current image types, and the dialog and the check should always agree on what is allowed.

The Change button's clicked method states its accepted image types twice. The dialog filter carries the pattern string "*.bmp;*.jpg;*.gif;*.jpeg", and after the chosen path is split, targetExt is compared with the same four extensions in a chain of EqualHelper.Equal calls. PNG is in neither place, and the comment above the check even uses photo.png as its example of a refused file. Nothing ties the two statements together: a type added only to the filter would be offered and then refused, and one added only to the check would be accepted but hidden by the dialog.

I could just write ".png" into both spots, and that would work today. But the need here is as much about the two staying in step as about one more type, so I prefer a single local array, acceptedExtensions, from which the filter is built and against which the check runs. Keeping it local suits the method, since both uses sit inside clicked. For the comparison I stay with EqualHelper.Equal in a short loop instead of Array.IndexOf. IndexOf compares strings ordinally, and the helper may treat letter case differently; going through the same call means a name like SCAN.JPG is judged exactly as it is now.

Take photo.png. Position 3 of the split container gives ".png", the four comparisons all fail under the present condition, and the file is refused with the previous attachment kept. With the array, the fifth comparison matches, isAccepted becomes true and the branch that reads the file bytes is entered. Take photo.jpg: it matches the second entry both before and after. Take photo.tif: it matches nothing in either version, so it is still refused, and it makes a truthful replacement for the example in the comment.

The filter needs care because its text is now assembled. Joining the extensions with ";*" and putting "*" in front gives "*.bmp;*.jpg;*.gif;*.jpeg;*.png", which is the present string with one pattern appended, in the same order and with no stray semicolon at either end. The description "Image Files" is untouched. A file with no extension presumably yields an empty targetExt, which equals none of the entries and so fails just as it does against the four literals. The comments on the filter and on the check both have to change, since one now describes a built list and the other would otherwise be false.

A test should pin down that .png is accepted, that each of the four earlier extensions still is, that .tif is still refused with the old attachment left alone, and that the filter text is exactly the five patterns above. One thing remains to be checked outside this method: the bytes go to imageContainer for display and to fjl.Attachment for storage, and whatever draws or reads them later probably copes with PNG data, but that should be confirmed on the form itself.

@@ -234,9 +234,12 @@
                     // The binary loader is created up front but is used only when an accepted
                     // image file is chosen.
                     BinData bin = (BinData)((XppObjectBase)new BinData()).VerifyKernelClass();
+                    // Extensions accepted as images, each with its leading dot. The dialog filter
+                    // and the check on the chosen file both read this list, so they always agree.
+                    string[] acceptedExtensions = new string[] { ".bmp", ".jpg", ".gif", ".jpeg", ".png" };
                     // Filter pair for the dialog: a description, then a semicolon-separated list
-                    // of patterns.
-                    object[] filter = new object[] { @"Image Files", @"*.bmp;*.jpg;*.gif;*.jpeg" };
+                    // of patterns, made by putting an asterisk before every accepted extension.
+                    object[] filter = new object[] { @"Image Files", "*" + string.Join(";*", acceptedExtensions) };
                     string filePath = "";
                     string fileName = "";
                     string targetExt = "";
@@ -258,13 +261,19 @@
                         targetExt = CastHelper.ObjectToString(PredefinedFunctions.qpeek(splitFileName, 3));
                         fileName = CastHelper.ObjectToString(PredefinedFunctions.qpeek(splitFileName, 2));
                         filePath = CastHelper.ObjectToString(PredefinedFunctions.qpeek(splitFileName, 1));
-                        // Only the four listed extensions are accepted. A file such as photo.png
-                        // yields ".png", fails every comparison, and raises the error below, so
-                        // the previous attachment is kept.
-                        if (EqualHelper.Equal(targetExt, ".bmp") ||
-                            EqualHelper.Equal(targetExt, ".jpg") ||
-                            EqualHelper.Equal(targetExt, ".gif") ||
-                            EqualHelper.Equal(targetExt, ".jpeg"))
+                        // Only the extensions in acceptedExtensions are accepted. A file such as
+                        // photo.tif yields ".tif", fails every comparison, and raises the error
+                        // below, so the previous attachment is kept.
+                        bool isAccepted = false;
+                        foreach (string acceptedExtension in acceptedExtensions)
+                        {
+                            if (EqualHelper.Equal(targetExt, acceptedExtension))
+                            {
+                                isAccepted = true;
+                                break;
+                            }
+                        }
+                        if (isAccepted)
                         {
                             // The file bytes are read, then copied into imageContainer for display
                             // and into fjl.Attachment for storage.
